Enemies can take damage again as soon as the next hit arrives, so a flurry of hits can drain health almost at once. Designers want an optional grace period of invulnerability after each registered hit. It should be set per enemy and be off by default.

Today `RegisterHit` and `RegisterHitFromWeapon` both check `Invulnerable`, apply damage and restart the `BeStunned` coroutine. Apart from the `hitDelay` cooldown on weapon collisions, nothing after a hit stops the next one from landing. The class already has a timed invulnerability mechanism, `GoInvulnerableForSeconds` driving `InvulnerabilityTimer`, but callers must trigger it by hand. There is no per-enemy setting that ties it to being hit. Suppose `hitDelay` is 0.1 and two weapon hits arrive at 0 s and 0.2 s. Both pass the `!Invulnerable` check and both deal damage.

I want a public float `invulnerableAfterHit`, defaulting to 0 so existing prefabs behave exactly as now. Both register methods call a small private helper after they start the stun. When the value is positive, the helper starts the existing `InvulnerabilityTimer` for that many seconds. With `invulnerableAfterHit` at 0.5, the hit at 0.2 s now meets `Invulnerable == true` and is ignored. A hit at 0.6 s lands again. With the default of 0, the helper does nothing and both hits register as before.

I reuse the timer coroutine rather than adding a second cooldown float like `baseTime`. That way the existing `Invulnerable` checks in both methods enforce the window with no new conditions. A shared helper keeps the two register paths from drifting apart.

One edge case needs care. If some other code calls `StopInvulnerable` while a timer is still running, a new hit would start a second timer. The first timer would then end the new window early. So the helper stops any running `InvulnerabilityTimer` by name before starting a fresh one. It uses the same stop-then-start pattern the file already uses for `BeStunned`. A separate problem stays as it is: a timed window still clears a permanent `GoInvulnerable` when it expires, exactly as `GoInvulnerableForSeconds` already does.

A test should pin three things: a second hit inside the window does no damage, a hit after the window does, and a value of 0 leaves back-to-back hits unchanged.

@@ -13,6 +13,8 @@
 	public bool stunned;
 	public bool revertAfterStunned = true;
 	public float hitDelay = 0.1f;
+	// Seconds of invulnerability granted after each registered hit; 0 disables it.
+	public float invulnerableAfterHit = 0f;
 	private float baseTime = 0.1f;
 	public int addForce = 100;
 
@@ -46,6 +48,7 @@
 			// Restarting by name resets the stun timer, so each hit grants its full stunDuration
 			// from that moment.
 			StartCoroutine("BeStunned", stunDuration);
+			StartHitInvulnerability();
 		}
 	}
 
@@ -59,6 +62,17 @@
 				StopCoroutine("BeStunned");
 			}
 			StartCoroutine("BeStunned", ws.stunDuration);
+			StartHitInvulnerability();
+		}
+	}
+
+	// Grants the post-hit grace period, restarting any running timer so it lasts the full time.
+	void StartHitInvulnerability()
+	{
+		if (invulnerableAfterHit > 0)
+		{
+			StopCoroutine("InvulnerabilityTimer");
+			StartCoroutine("InvulnerabilityTimer", invulnerableAfterHit);
 		}
 	}
 
